Vine feet totals on margin crops are wrong when a crop is grown over several harvest years. The loader returns one entry per crop and harvest year, but each entry carries the real, theoretical and dead vine feet of all the requested plots of that crop, whatever their year. The same vines are therefore counted once for every year, and margins worked out per vine foot are skewed. Each entry should report only the vine feet planted on the requested plots of its own harvest year, and zero when there are none. Crops requested for a single harvest year must keep their current figures.

The batch in GetQuery has two halves that disagree about what one row means. The first half fills @TableNumberFeetInPlantedGrapeTemp with the sums of RealVineFeetNumber, Surface times Density, and DeadVineFeetNumber, grouped by Plot.CropId alone. The second half is a SELECT DISTINCT that returns the crop id together with HY.Id and HY.YearId, so a crop whose plots belong to two harvest years yields two rows. The totals are then joined on CropId only, which hands the same crop-wide sum to both rows.

Take one crop with two requested plots. The first belongs to harvest year 2022 and has 0.5 of surface at density 4000; the second belongs to 2023 and has 1 at density 4500. The present query stores a single theoretical total of 6500 for the crop, and both the 2022 row and the 2023 row come back with NBRE_PIEDS_THEORIQUE at 6500. Anyone adding the rows gets 13000 for vines that amount to 6500. With the totals kept by harvest year, the 2022 row gives 2000 and the 2023 row gives 4500. The real and dead counts go through the same grouping and the same join, so they have the same fault and get the same correction.

The remedy is to give the totals the same key as the rows that consume them. The table variable gains a HarvestYearId column, the insert selects and groups by Plot.HarvestYearId as well as Plot.CropId, and the final left join also matches on HY.Id. The main select already reaches HY through P.HarvestYearId, so both sides take the year from the same plot column. No new parameter is needed, and the result columns keep their names and order, so the mapping from reader to EconomicMarginCrop has no reason to move.

I considered dropping the table variable and summing directly in the main select. That would mean joining PV.PlantedGrape there and replacing DISTINCT with a GROUP BY over every selected column, including the resource text that comes from a join appended by SqlQueryService. It touches far more of the query for the same figures. Dividing or correcting the totals after reading is not possible either, because the split by year is already lost once the sums are stored per crop.

There are a few edges to check. When both example plots share one harvest year, there is one row with 6500 before and after. When the 2023 plot has no planted grapes, its row shows 2000 today, borrowed from 2022; afterwards no total matches and the existing ISNULL gives 0, which is correct. A plot without a crop still comes through the left join with zeros, since a null crop id matches no total. A requested plot with no matching harvest year is already excluded from the rows by the inner join on HY, yet its vines currently leak into the total of its crop; they no longer will.

The totals have at most one entry per crop and harvest year pair, so the extra join condition cannot multiply rows. I leave the decimal columns as they are declared: their scale is a separate question from which plots are counted.

Apart from the appended resource join and the closing semicolon, the whole batch sits in one very long string literal, where the grouping key and the join key are hard to compare. Since both must change together, I write it as one AppendLine per SQL line. Line breaks then follow the platform instead of being fixed as carriage return and line feed, which means nothing to SQL Server. The comments that speak of totals per crop have to say per crop and harvest year, and the summary on Crops should state what an item covers.

CropLoader runs Execute and passes Crops on as its input, so it compiles as before and simply receives the corrected figures; whatever it does with them probably relies on each entry standing for one year. A database test should pin the two-year case at 2000 and 4500, with distinct real and dead counts per year, plus the single-year case at 6500 and a year without planted grapes at 0.

@@ -1,8 +1,8 @@
 /*
  * Loads margin crops for a set of plot ids in the current domain. GetQuery builds a SQL batch that
- * first totals planted-grape vine counts per crop into a table variable, then joins each plot to
- * its harvest year, crop, harvest name, unit and those totals. Execute binds the domain, the
- * shared Lanlavik domain and the plot id table, then maps each result row to an
+ * first totals planted-grape vine counts per crop and harvest year into a table variable, then
+ * joins each plot to its harvest year, crop, harvest name, unit and those totals. Execute binds the
+ * domain, the shared Lanlavik domain and the plot id table, then maps each result row to an
  * EconomicMarginCrop. It completes the session only when BR reports success. Crops is cleared at
  * the start of each call, so repeated calls do not accumulate rows.
  */
@@ -41,19 +41,51 @@
 
 	/// <summary>
 	/// Filled only by Execute; every loaded item has IsBlank false, so blanks come only from later
-	/// padding.
+	/// padding. A crop grown over several harvest years has one item per year, each carrying only
+	/// the vine feet of that year's plots.
 	/// </summary>
 	public List<EconomicMarginCrop> Crops { get; set; } = new List<EconomicMarginCrop>();
 
 	public static string GetQuery()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		// Theoretical feet are the sum of Surface × Density; for example, plantings of 0.5 × 4000
-		// and 1 × 4500 give 6500. ISNULL turns a crop with no planted-grape rows into zeros.
-		// Because the crop is left-joined, a plot without a crop still yields a row with null IDT
-		// and NOM. DISTINCT merges plots that share a crop and harvest year into one row. The unit
-		// may belong to the crop's domain or to @LanlavikDomainId.
-		stringBuilder.AppendLine("DECLARE @TableNumberFeetInPlantedGrapeTemp TABLE (CropId uniqueidentifier, NumberFeetReal decimal, NumberFeetTheoretical decimal, NumberFeetDead decimal)\r\n\r\nINSERT INTO @TableNumberFeetInPlantedGrapeTemp (CropId, NumberFeetReal, NumberFeetTheoretical, NumberFeetDead)\r\n(SELECT Plot.CropId,\r\nSUM(PlantedGrape.RealVineFeetNumber),\r\nSUM(PlantedGrape.Surface * PlantedGrape.Density),\r\nSUM(PlantedGrape.DeadVineFeetNumber)\r\nFROM PV.Plot AS Plot\r\nINNER JOIN PV.PlantedGrape AS PlantedGrape ON (Plot.DomainId = PlantedGrape.DomainId AND Plot.Id = PlantedGrape.PlotId)\r\nWHERE Plot.DomainId = @DomainId\r\nAND Plot.Id IN (SELECT Id FROM @PlotIds)\r\nGROUP BY Plot.CropId)\r\n\r\nSELECT DISTINCT C.CropId AS IDT,\r\nHY.Id AS CAMPAGNE_IDT,\r\nHY.YearId AS CAMPAGNE,\r\nH.Name AS NOM,\r\nISNULL(U.Conversion, 0) AS CONVERSION,\r\nISNULL(U_RES.Text, U.Symbol) AS UNITE,\r\nISNULL(TableNumberFeetInPlantedGrapeTemp.NumberFeetReal, 0) AS NBRE_PIEDS_REELS,\r\nISNULL(TableNumberFeetInPlantedGrapeTemp.NumberFeetTheoretical, 0) AS NBRE_PIEDS_THEORIQUE,\r\nISNULL(TableNumberFeetInPlantedGrapeTemp.NumberFeetDead, 0) AS NBRE_PIEDS_MORTS\r\nFROM @PlotIds PIds\r\nINNER JOIN PV.Plot P ON PIds.Id = P.Id AND P.DomainId = @DomainId\r\nINNER JOIN PV.HarvestYear HY ON P.HarvestYearId = HY.Id AND P.DomainId = HY.DomainId\r\nLEFT OUTER JOIN PV.Crop C ON P.CropId = C.CropId AND P.DomainId = C.DomainId\r\nLEFT OUTER JOIN PV.Harvest H ON H.Id = C.CropId AND H.DomainId = C.DomainId\r\nLEFT OUTER JOIN PV.Unit U ON U.Id = C.UnitId AND (U.DomainId = C.DomainId OR U.DomainId = @LanlavikDomainId)\r\nLEFT OUTER JOIN @TableNumberFeetInPlantedGrapeTemp TableNumberFeetInPlantedGrapeTemp ON TableNumberFeetInPlantedGrapeTemp.CropId = C.CropId");
+		// Totals are kept per crop and harvest year, the same key as the rows of the main select; a
+		// total per crop alone would repeat the vines of every year on each row. Theoretical feet
+		// are the sum of Surface × Density; for example, plantings of 0.5 × 4000 and 1 × 4500 in
+		// the same harvest year give 6500.
+		stringBuilder.AppendLine("DECLARE @TableNumberFeetInPlantedGrapeTemp TABLE (CropId uniqueidentifier, HarvestYearId uniqueidentifier, NumberFeetReal decimal, NumberFeetTheoretical decimal, NumberFeetDead decimal)");
+		stringBuilder.AppendLine();
+		stringBuilder.AppendLine("INSERT INTO @TableNumberFeetInPlantedGrapeTemp (CropId, HarvestYearId, NumberFeetReal, NumberFeetTheoretical, NumberFeetDead)");
+		stringBuilder.AppendLine("(SELECT Plot.CropId, Plot.HarvestYearId,");
+		stringBuilder.AppendLine("SUM(PlantedGrape.RealVineFeetNumber),");
+		stringBuilder.AppendLine("SUM(PlantedGrape.Surface * PlantedGrape.Density),");
+		stringBuilder.AppendLine("SUM(PlantedGrape.DeadVineFeetNumber)");
+		stringBuilder.AppendLine("FROM PV.Plot AS Plot");
+		stringBuilder.AppendLine("INNER JOIN PV.PlantedGrape AS PlantedGrape ON (Plot.DomainId = PlantedGrape.DomainId AND Plot.Id = PlantedGrape.PlotId)");
+		stringBuilder.AppendLine("WHERE Plot.DomainId = @DomainId");
+		stringBuilder.AppendLine("AND Plot.Id IN (SELECT Id FROM @PlotIds)");
+		stringBuilder.AppendLine("GROUP BY Plot.CropId, Plot.HarvestYearId)");
+		stringBuilder.AppendLine();
+		// ISNULL turns a crop with no planted-grape rows in the harvest year into zeros. Because the
+		// crop is left-joined, a plot without a crop still yields a row with null IDT and NOM.
+		// DISTINCT merges plots that share a crop and harvest year into one row. The unit may
+		// belong to the crop's domain or to @LanlavikDomainId.
+		stringBuilder.AppendLine("SELECT DISTINCT C.CropId AS IDT,");
+		stringBuilder.AppendLine("HY.Id AS CAMPAGNE_IDT,");
+		stringBuilder.AppendLine("HY.YearId AS CAMPAGNE,");
+		stringBuilder.AppendLine("H.Name AS NOM,");
+		stringBuilder.AppendLine("ISNULL(U.Conversion, 0) AS CONVERSION,");
+		stringBuilder.AppendLine("ISNULL(U_RES.Text, U.Symbol) AS UNITE,");
+		stringBuilder.AppendLine("ISNULL(TableNumberFeetInPlantedGrapeTemp.NumberFeetReal, 0) AS NBRE_PIEDS_REELS,");
+		stringBuilder.AppendLine("ISNULL(TableNumberFeetInPlantedGrapeTemp.NumberFeetTheoretical, 0) AS NBRE_PIEDS_THEORIQUE,");
+		stringBuilder.AppendLine("ISNULL(TableNumberFeetInPlantedGrapeTemp.NumberFeetDead, 0) AS NBRE_PIEDS_MORTS");
+		stringBuilder.AppendLine("FROM @PlotIds PIds");
+		stringBuilder.AppendLine("INNER JOIN PV.Plot P ON PIds.Id = P.Id AND P.DomainId = @DomainId");
+		stringBuilder.AppendLine("INNER JOIN PV.HarvestYear HY ON P.HarvestYearId = HY.Id AND P.DomainId = HY.DomainId");
+		stringBuilder.AppendLine("LEFT OUTER JOIN PV.Crop C ON P.CropId = C.CropId AND P.DomainId = C.DomainId");
+		stringBuilder.AppendLine("LEFT OUTER JOIN PV.Harvest H ON H.Id = C.CropId AND H.DomainId = C.DomainId");
+		stringBuilder.AppendLine("LEFT OUTER JOIN PV.Unit U ON U.Id = C.UnitId AND (U.DomainId = C.DomainId OR U.DomainId = @LanlavikDomainId)");
+		stringBuilder.AppendLine("LEFT OUTER JOIN @TableNumberFeetInPlantedGrapeTemp TableNumberFeetInPlantedGrapeTemp ON TableNumberFeetInPlantedGrapeTemp.CropId = C.CropId AND TableNumberFeetInPlantedGrapeTemp.HarvestYearId = HY.Id");
 		// Appends a join aliased U_RES on U.SymbolResourceId, whose text UNITE prefers over
 		// U.Symbol; the out value is discarded.
 		stringBuilder.Append(SqlQueryService.GetResourceStringJoin("U", "U_RES", "SymbolResourceId", out var _));
